TypeDictionary ignores interfaces when it looks up a type. A value stored for typeof(IDisposable) is not found for typeof(MemoryStream), and a value for a base interface is not found for an interface that extends it. Callers must register every implementing class instead.

ContainsKey, TryGetValue and both indexers should fall back to interface entries when neither the type nor a base class has a value. The nearest, most specific interface should win, and a tie between unrelated interfaces should count as no match. Lookups that succeed today must keep their result, and read-only instances must always agree with their original.

The class promises that a lookup does not need an exact key, but today that promise covers classes only. InternalContainsKey and InternalTryGetValue both iterate over GetTypeHierarchy(key) and ask m_TypeValues about each type it yields. The comment on InternalContainsKey says that interfaces are never checked, because only BaseType is walked. An interface can therefore be stored as a key, but only a query for exactly that interface ever finds it.

A concrete case is a dictionary whose only entry is typeof(IDisposable) and a query for typeof(MemoryStream). Under the present loop, MemoryStream, Stream and the remaining base classes up to object all miss. InternalTryGetValue therefore returns false with value at default, ContainsKey returns false, and the indexer throws KeyNotFoundException. MemoryStream does implement IDisposable through Stream, so a reader of the class remarks could reasonably expect a match here.

The first decision is where interfaces rank against base classes. I put them strictly after the whole class walk, so every query that finds a value today still finds the same value. The known use in the program registers handlers under NetNamedPipeBinding, NetTcpBinding and Binding, all of them classes, so the lookup of any binding still ends at one of those entries. Mixing interfaces into each step of the class walk would be closer to a pure notion of distance, but it could change which entry wins for existing data.

That ranking has one consequence which I want to state in the remarks. An entry for typeof(object) matches every type except an interface, so once such an entry exists, the interface search is never reached for a class. Treating object as a special last resort would avoid this, but it would also change results that callers get today. I prefer the compatible rule and a clear sentence in the documentation.

The second decision is how to choose among several matching interfaces. GetInterfaces returns a flat array that includes inherited interfaces, and its order is not something to rely on, so taking the first hit would be arbitrary. I walk the class hierarchy again and, at each level, consider only the interfaces which that level introduces, meaning those its BaseType does not already have. An interface introduced by the type itself then beats one that it merely inherits from a base class, which mirrors how the class search prefers the nearest base type.

Within one level, an interface beats the interfaces it extends. Take a dictionary with entries for typeof(IEnumerable) and typeof(ICollection<int>), and a query for typeof(List<int>). Today both lookup methods miss. With the new search both entries match at the List<int> level, but ICollection<int> has IEnumerable among its own interfaces, so IEnumerable is discarded and the value for ICollection<int> is returned.

I test that relation through GetInterfaces on the other candidate and not through IsAssignableFrom. The latter also takes generic variance into account, and with variant interfaces two distinct types can be assignable to each other, in which case both would be discarded. Checking the interface list gives a strict ordering in which an interface never discards itself. It also keeps the matching rule simple: a stored interface matches only if it appears in the type's own interface list.

Unrelated interfaces at the same level remain a real tie. With entries for typeof(IComparable) and typeof(IEnumerable), a query for typeof(string) matches both, and neither extends the other. Picking one by name or by array order would hide a registration mistake, while throwing from TryGetValue would surprise callers who use it to avoid exceptions. I treat the tie as no match, so ContainsKey and TryGetValue return false and the indexer throws KeyNotFoundException, exactly as for any other miss. An entry for the class or one of its base classes resolves the tie, because classes are searched first.

When a tie occurs, the search stops and does not continue to the next base class. Continuing would let a more distant interface win only because two nearer ones compete, which is harder to explain than a miss. So FindMatchingInterface returns the result of GetMostSpecificInterface as soon as a level has any match, even if that result is null.

This rule exposes a problem with CreateReadOnly, which currently passes the TypeDictionary itself to the private constructor. The comment there says that lookups on the result walk the hierarchy twice and still give the same answer, and that holds only while classes alone are searched. Suppose Derived introduces two unrelated interfaces, its Base introduces a third, and all three have entries. The writable instance reports a tie for Derived and misses. A read-only wrapper would take that miss, go on to ask the wrapped instance about Base, and return the value of the third interface.

The cure is to pass m_TypeValues instead of this, so that both instances share the same storage and run the same single search over exact keys. The result is still linked to the original, because the storage is shared and not copied, and the readOnly argument stays true. Calling CreateReadOnly on an instance that is already read-only also works, since it passes on the same storage. The comments on the private constructor and in CreateReadOnly describe the old wrapping, so both have to be rewritten.

Both lookup methods should share one definition of the winning key, otherwise ContainsKey and TryGetValue could drift apart now that the rules are richer. FindMatchingKey returns the stored type that answers a query, or null. InternalContainsKey compares that result with null, and InternalTryGetValue reads the value for it. A hit now costs one extra dictionary access, which I accept in return for having the order of precedence in one place. The interface reflection runs only after the class walk has failed, so queries answered by a class entry never pay for it.

Interface queries need no separate branch. An interface has no BaseType, so its introduced interfaces are simply everything that GetInterfaces returns, and a query for typeof(IList<int>) finds an entry for typeof(ICollection<int>). Such a query still does not match an entry for typeof(object), because object is neither a base type of an interface nor in its interface list. Value types work as well, since their own interfaces count as introduced at the level of the struct.

Tests should pin the precedence first: an exact entry, then a base class entry, then an interface entry, with an object entry still beating an interface for a class. Further cases should cover the IDisposable and ICollection<int> examples, an interface introduced by a derived class against one from its base, and the string tie across ContainsKey, TryGetValue and the indexer. The Derived and Base case should run against both the writable instance and its read-only counterpart and expect a miss from each. Finally, an interface entry added to the writable instance after CreateReadOnly should become visible through the read-only one.

@@ -15,6 +15,12 @@
     /// The type dictionary will search up the type hierarchy for a match, so if you add a value for
     /// <value>typeof(Stream)</value>, the lookup for <value>typeof(MemoryStream)</value> will succeed.
     /// If there is no exact match, then the value for the nearest base type will be the value returned.
+    /// If no base type matches either, the interfaces of the type are searched. An interface introduced by the type
+    /// itself is preferred over one introduced by a base class, and an interface is preferred over those it extends.
+    /// If unrelated interfaces match equally well, the lookup is ambiguous and is treated as having no match. Add a
+    /// value for the type itself or for one of its base classes to resolve this.
+    /// A value for <value>typeof(object)</value> matches every type except an interface, so it hides the values of
+    /// interfaces from all classes.
     /// If no match is found, throws an exception.
     /// </remarks>
     public sealed class TypeDictionary<TValue> : IDictionary<Type, TValue>
@@ -55,8 +61,8 @@
         }
 
         /// <summary>
-        /// The new instance wraps the given dictionary instead of copying it. CreateReadOnly passes
-        /// the TypeDictionary itself, so every operation goes back through the original's members.
+        /// The new instance uses the given dictionary as its storage instead of copying it.
+        /// CreateReadOnly passes the inner dictionary, so both instances search the same exact keys.
         /// </summary>
         private TypeDictionary(IDictionary<Type, TValue> original, bool readOnly)
         {
@@ -65,36 +71,88 @@
         }
 
         /// <summary>
-        /// Looks for the key type or any of its base classes. Interfaces are never checked, because
-        /// only BaseType is walked.
+        /// Looks for the key type, any of its base classes or, failing those, an interface that
+        /// matches without ambiguity.
         /// </summary>
         private bool InternalContainsKey(Type key)
         {
-            IEnumerable<Type> matches = GetTypeHierarchy(key)
-                .Where(type => m_TypeValues.ContainsKey(type));
-
-            return matches.Any();
-        }
-
-        /// <summary>
-        /// Returns the value for the closest matching type. The walk goes from the key type up
-        /// towards object, so a value for MemoryStream wins over one for Stream.
+            return FindMatchingKey(key) != null;
+        }
+
+        /// <summary>
+        /// Returns the value for the closest matching type, as chosen by FindMatchingKey. The value
+        /// is left at default when nothing matches.
         /// </summary>
         private bool InternalTryGetValue(Type key, out TValue value)
         {
-            bool containsKey = false;
-            value = default(TValue);
+            Type match = FindMatchingKey(key);
+            if (match == null)
+            {
+                value = default(TValue);
+                return false;
+            }
+            return m_TypeValues.TryGetValue(match, out value);
+        }
+
+        /// <summary>
+        /// Returns the stored type that answers a lookup for the key type, or null if there is none.
+        /// The walk goes from the key type up towards object, so a value for MemoryStream wins over
+        /// one for Stream. Interfaces are searched only when that whole walk fails.
+        /// </summary>
+        private Type FindMatchingKey(Type key)
+        {
+            Type match = GetTypeHierarchy(key)
+                .FirstOrDefault(type => m_TypeValues.ContainsKey(type));
+
+            return match ?? FindMatchingInterface(key);
+        }
+
+        /// <summary>
+        /// Returns the stored interface that is closest to the key type, or null if there is none or
+        /// the choice is ambiguous.
+        /// </summary>
+        private Type FindMatchingInterface(Type key)
+        {
             foreach (Type type in GetTypeHierarchy(key))
             {
-                // TryGetValue sets value to default on a miss, so a failed walk still leaves value
-                // at default.
-                if (m_TypeValues.TryGetValue(type, out value))
-                {
-                    containsKey = true;
-                    break;
-                }
-            }
-            return containsKey;
+                Type[] matches = GetIntroducedInterfaces(type)
+                    .Where(candidate => m_TypeValues.ContainsKey(candidate))
+                    .ToArray();
+
+                // An ambiguous level ends the search. Going on would let a more distant interface
+                // win only because two nearer ones compete.
+                if (matches.Length > 0)
+                    return GetMostSpecificInterface(matches);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the interfaces of the type that its base class does not already have. For an
+        /// interface, which has no base class, these are all the interfaces it extends.
+        /// </summary>
+        private static IEnumerable<Type> GetIntroducedInterfaces(Type type)
+        {
+            Type[] interfaces = type.GetInterfaces();
+            if (type.BaseType == null)
+                return interfaces;
+
+            return interfaces.Except(type.BaseType.GetInterfaces());
+        }
+
+        /// <summary>
+        /// Drops every interface that another one in the array extends. Returns the one that is
+        /// left, or null if several unrelated interfaces remain.
+        /// </summary>
+        private static Type GetMostSpecificInterface(Type[] matches)
+        {
+            // GetInterfaces is used rather than IsAssignableFrom, which also accepts variant
+            // generic interfaces that do not extend each other.
+            Type[] mostSpecific = matches
+                .Where(candidate => !matches.Any(other => other.GetInterfaces().Contains(candidate)))
+                .ToArray();
+
+            return mostSpecific.Length == 1 ? mostSpecific[0] : null;
         }
 
         private void InternalSetItem(Type key, TValue value)
@@ -151,10 +209,10 @@
         /// you add or remove items in the original instance these changes will be reflected in the read-only instance.</remarks>
         public TypeDictionary<TValue> CreateReadOnly()
         {
-            // The result shares its storage with this instance and does not copy it. Because the
-            // inner dictionary here is this TypeDictionary, lookups on the result walk the type
-            // hierarchy twice, which still gives the same answer.
-            return new TypeDictionary<TValue>(this, true);
+            // The result shares its storage with this instance and does not copy it. It gets the
+            // inner dictionary and not this TypeDictionary, because a second search on top of this
+            // one could find a distant interface where this instance reports an ambiguous match.
+            return new TypeDictionary<TValue>(m_TypeValues, true);
         }
 
         #region IDictionary<Type,TValue> Members
@@ -204,7 +262,9 @@
         /// <returns>true if the <see cref="TypeDictionary&lt;TValue&gt;"/> contains an element with the key otherwise false.</returns>
         /// <remarks>It searches the inheritance hierarchy for the type, starting with the type as the root
         /// moving down the hierarchy until <value>typeof(object)</value>.
-        /// So if you add a value for <value>typeof(Stream)</value>, then this method will return true for <value>typeof(MemoryStream)</value>.</remarks>
+        /// So if you add a value for <value>typeof(Stream)</value>, then this method will return true for <value>typeof(MemoryStream)</value>.
+        /// If the hierarchy has no match, the interfaces of the type are searched. The result is false if unrelated
+        /// interfaces match equally well.</remarks>
         public bool ContainsKey(Type key)
         {
             if (key == null)
@@ -222,7 +282,9 @@
         /// <returns>true if the <see cref="TypeDictionary&lt;TValue&gt;"/> contains an element with the key otherwise false.</returns>
         /// <remarks>It searches the inheritance hierarchy for the type, starting with the type as the root
         /// moving down the hierarchy until <value>typeof(object)</value>.
-        /// So if you add a value for <value>typeof(Stream)</value>, then this method will return true if the object is a <value>MemoryStream</value>.</remarks>
+        /// So if you add a value for <value>typeof(Stream)</value>, then this method will return true if the object is a <value>MemoryStream</value>.
+        /// If the hierarchy has no match, the interfaces of the object's type are searched. The result is false if
+        /// unrelated interfaces match equally well.</remarks>
         public bool ContainsKey(object value)
         {
             if (value == null)
@@ -332,7 +394,8 @@
                     throw new ArgumentNullException("key");
 
                 TValue value;
-                // A hierarchy miss throws KeyNotFoundException rather than returning default.
+                // A miss, which includes an ambiguous interface match, throws KeyNotFoundException
+                // rather than returning default.
                 if (!InternalTryGetValue(key, out value))
                 {
                     throw new KeyNotFoundException();
